When an item needs a block target, touching a tile only moves the marker there. Using the item always takes a separate press of the use button. For a player who already knows which block they want, that is an extra trip across the screen for every item. Let a screen opt in to a quicker way: touching the same tile twice in quick succession uses the item on it, exactly as the use button does. How quick the two touches must be should be adjustable per screen. It must be off by default, so existing screens behave as they do today.

The handler for Message.SelectBlockPanel_Tile_Selected does two things today: it stores the touched tile in selectedTile and, if that tile is not null, calls SetItemUseTargetTile to place the marker. It keeps no memory of earlier touches, so a second touch on the same tile repeats the first one. The item is only used through OnUseButtonClicked, which the scene-building code wires to the button named UseButton, next to a CancelButton wired to OnCancelButtonClicked.

What is missing is a sense of sequence. To recognise a deliberate second touch, the component needs the last tile the player touched and the time of that touch. selectedTile cannot serve as that memory. It is a public field that can hold a tile the player never touched, and comparing against it would let a single first touch on such a tile spend the item. I therefore keep a separate lastTouchedTile, which only the touch handling ever fills, together with lastTouchTime.

The option is one public float, doubleTapUseWindow, measured in seconds, where zero or less means off. The component's other settings are public fields filled in by the inspector or by scene-building code, so a new one fits the same pattern and needs nothing from screens that ignore it. I prefer a window to a plain on/off flag. Without a time limit, a player who touches a tile, thinks for ten seconds and touches it again to point at it would use up the item, and an item is too valuable to lose that way.

Take a window of 0.4 and two touches on one tile at 12.0 and 12.3 seconds. Under the present code both touches place the marker on that tile and nothing else happens. With the option on, the first touch places the marker and is remembered. The second arrives 0.3 seconds later, which is inside the window, so the item is used and the selection closes. If the second touch comes at 12.7 instead, the gap is 0.7 seconds, so the marker stays, and that touch becomes the new first touch for whatever follows.

With the default of 0 the same two touches at 12.0 and 12.3 give today's result. RegisterTouch returns false before it reads the clock or stores anything, so the only effect of a touch is the marker. That matters because both the map screen and the game screen build this component, and neither sets the new field.

Changing target must not count as confirming. Touching tile A, then B, then A again within the window leaves the item unused, because B replaces A as the last touched tile and the final touch on A starts afresh. A notification that carries no tile also clears the memory, so a touch on A, a touch on nothing and another touch on A are not a pair. In that null case selectedTile still becomes null, just as it does now.

The memory must not leak from one item to the next either. If a player touches tile A for one item, switches straight to another and touches A again, a surviving first touch would spend the second item on what the player sees as their first touch. The handler for Message.Item_Use_Block_Select_UI_Enabled therefore clears lastTouchedTile before it reads the new metadata. Closing a selection clears it too. selectedItemMetaData is public, so another class could start a selection by setting it directly, and a finished selection should leave nothing behind for that case.

The double touch has to do exactly what the button does, so I want one path rather than two similar ones. The work of posting Message.Item_Use_Block_Selected_For_Item_Use moves to UseItemOnSelectedTile, and OnUseButtonClicked keeps its log line and calls it. Calling OnUseButtonClicked from the touch handler would be shorter, but the log would then report a button press that never took place. The button methods keep their names because they are wired up by string.

The use and cancel methods also end with the same steps: reset the item type and metadata, hide selectedItemObject and tell SelectBlockPanel to cancel. Both endings now need to forget the last touch as well, so I gather them in EndTileSelection instead of extending two copies. The order stays as it is, with the use notification posted first and the panel cancelled last. selectedTile is left alone there, as it is today.

UseItemOnSelectedTile reads selectedItemMetaData.UID, which fails when no item is selected. A tile notification could probably arrive in that state, so RegisterTouch refuses to pair touches while the metadata is null. This keeps the new path from reaching that read without an item. For the clock I use Time.realtimeSinceStartup, because the gap between two touches is a matter of the player's hand and should not stretch or freeze if game time is slowed or paused.

Two things outside this component still have to be checked before a screen turns the option on. SelectBlockPanel has to send its tile notification once per touch. If it repeats it while a finger rests on a tile, a single long touch would look like a pair. Its CancelItem would also now run while its own notification is still being delivered, whereas today that call comes from a button press, so whatever the panel does after posting has to cope with that. Neither matters while the window is zero.

A test should set the window to 0.4 and pin down four cases: a quick pair on one tile posts the use notification once with that tile and item, a slow pair posts nothing, A then B then A posts nothing, and switching items between two quick touches posts nothing. A fifth case should leave the window at its default and confirm that any number of quick touches only moves the marker. The use and cancel buttons deserve a check as well, since their shared ending now lives in one method: each should still clear the item, hide the selection object and cancel the panel.

@@ -4,7 +4,8 @@
  * marked empty. Each filled button is registered with ItemManager's unlock queue, and queued
  * buttons start locked. Unlock popups are then shown one at a time from
  * ItemManager.PopUnlockedItemButton, with a 0.32 s gap between them. The component also drives the
- * target-tile selection UI for items that need a block target.
+ * target-tile selection UI for items that need a block target. The use button confirms the target;
+ * with doubleTapUseWindow set, touching the same tile twice in quick succession does so too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
     public EItemUID selectedItemType = EItemUID.Invalid;
     public ItemMetaData selectedItemMetaData = null;
+
+    // Longest gap in seconds between two touches on the same tile that uses the selected item
+    // there. 0 turns this off, so only the use button uses the item.
+    public float doubleTapUseWindow = 0f;
+
+    // Last tile the player touched in the current selection. Unlike selectedTile, it never holds a
+    // target the player did not touch.
+    Tile lastTouchedTile = null;
+    float lastTouchTime = 0f;
 
     public GameObject messageReceiver {
         get { return mMessageReceiver; }
@@ -212,6 +222,14 @@
     public void OnUseButtonClicked() {
         Debug.Log("OnItemUseButtonClicked");
 
+        UseItemOnSelectedTile();
+    }
+
+    /// <summary>
+    /// Posts the selected item and tile for use, then closes the selection. Shared by the use
+    /// button and the double tap; requires selectedItemMetaData.
+    /// </summary>
+    void UseItemOnSelectedTile() {
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
         userInfo.Add("itemMetaData", selectedItemMetaData);
         userInfo.Add("touchTile", selectedTile);
@@ -219,19 +237,22 @@
 
         SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Item_Use_Block_Selected_For_Item_Use, userInfo);
 
+        EndTileSelection();
+    }
+
+    public void OnCancelButtonClicked() {
+        Debug.Log("OnItemCancelButtonClicked");
+
+        EndTileSelection();
+    }
+
+    /// <summary>
+    /// Closes the target selection after a use or a cancel; selectedTile keeps its value.
+    /// </summary>
+    void EndTileSelection() {
         selectedItemType = EItemUID.Invalid;
         selectedItemMetaData = null;
-
-        selectedItemObject.SetActive(false);
-
-        SceneSingleton<SelectBlockPanel>.Instance.CancelItem();
-    }
-
-    public void OnCancelButtonClicked() {
-        Debug.Log("OnItemCancelButtonClicked");
-
-        selectedItemType = EItemUID.Invalid;
-        selectedItemMetaData = null;
+        lastTouchedTile = null;
 
         selectedItemObject.SetActive(false);
 
@@ -243,10 +264,39 @@
 
         if (selectedTile != null) {
             SetItemUseTargetTile();
-        }
+
+            if (RegisterTouch(selectedTile)) {
+                UseItemOnSelectedTile();
+            }
+        }
+        else {
+            lastTouchedTile = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the touch and returns true when it completes a double tap on the same tile.
+    /// Always false while the option is off or no item is selected.
+    /// </summary>
+    bool RegisterTouch(Tile tile) {
+        if (doubleTapUseWindow <= 0f || selectedItemMetaData == null) {
+            return false;
+        }
+
+        // Real time, so a slowed or paused game does not stretch the window.
+        float now = Time.realtimeSinceStartup;
+        bool isDoubleTap = tile == lastTouchedTile && now - lastTouchTime <= doubleTapUseWindow;
+
+        lastTouchedTile = tile;
+        lastTouchTime = now;
+
+        return isDoubleTap;
     }
 
     private void On_Item_Use_Block_Select_UI_Enabled(Notification notification) {
+
+        // A touch made for the previous item must not count as the first tap for this one.
+        lastTouchedTile = null;
 
         // When this is null, the previous tile selection and marker are left as they were.
         selectedItemMetaData = (ItemMetaData)notification.userInfo["itemMetaData"];
